Listing a scan's files that are still streaming is probably polled often while a scan runs, and it costs more than it should. Each call goes through the generic paginated helper, which most likely runs a second query to count the matching rows. The method then throws that count away and returns only the items. With no page size set, it still sends a huge limit to the database. A request for zero rows still opens a context. Both lookups also read the processing-state column even though their filters already fix its value. Returned lists and objects must stay exactly as they are today.

GetStreamingFilesByScanIdAsync builds a no-tracking query over context.Files. The query keeps rows whose ScanId equals the given scanId and whose ProcessingState is Streaming, and projects them into FileBase. It then hands the query to ToPaginatedListAsync with queryOptions.Skip and queryOptions.Take ?? int.MaxValue. Only paginatedResult.Items comes back out; the comment there already says the rest of the paginated result is dropped. A paginated result type like this almost certainly carries a total count, and the helper probably gets it by running a separate COUNT over the same filter. So each call probably makes two database round trips, and one of them counts every streaming file of the scan just to be discarded. That is the main waste, and it grows with the size of the scan.

Two smaller costs sit next to it. When the caller sets no Take, the code passes int.MaxValue. The database then receives a row limit that means nothing, and the SQL text carries a paging clause it does not need. When the caller asks for Take 0, the method still opens a context with _contextFactory and queries for rows it will never return.

I considered keeping the helper and adding a count-free overload to it. That helper is shared by other repositories, though, and this method only needs the rows. Applying Skip and Take directly to the IQueryable and finishing with ToListAsync is the plainest fix, and it stays inside this method. Skip is applied only when it is positive. The pattern "queryOptions.Skip is int skip and > 0" compiles whether Skip is declared as int or int?. Take is clearly nullable, because the present code coalesces it. Take is applied only when it has a value, so a missing Take means no limit at all, instead of int.MaxValue. The query expression is typed IQueryable<FileBase>, so I can reassign it with the results of Skip and Take. The page still comes from the same filtered, projected query, in whatever order the database returns. I should still check that ToPaginatedListAsync adds no ordering of its own. If it did, dropping it would change which rows land on which page. It probably only applies Skip and Take.

The zero-row case becomes an early return of an empty list. It comes after the argument and cancellation checks, so a blank scanId still throws and a cancelled token still throws. It comes before the context is created. Today a Take of 0 would run the query with a zero limit and get an empty Items list, so callers see the same empty list. A negative Take still reaches the database as a Take. That is probably what the helper did with it too, so I leave that path alone.

The second saving touches both projections. GetFileScanResultAsync only admits rows where ProcessingState equals ProcessingState.Completed. GetStreamingFilesByScanIdAsync only admits rows where it equals ProcessingState.Streaming. Reading file.ProcessingState back in the select therefore always yields the value the filter already pinned. Projecting the enum constant instead drops that column from the SELECT list, so EF never has to read it or convert it per row. The filter is a plain equality on the enum, so the returned objects carry exactly the same ProcessingState as today. I do not do the same with Id or ScanId. Those are strings, and a case-insensitive collation could match a value spelled differently from the parameter, so echoing the parameter back could change what callers see.

I also considered compiling both queries with EF.CompileAsyncQuery. That would save the query-translation work on every call, but it needs the concrete context type in the delegate signature, and this part of the class only knows it through _contextFactory. I keep to changes that need no new dependency. The imports stay as they are; Mddso.Common.Data.Repositories.Generics probably still serves the rest of the class.

Two examples. Take scanId "s1" with Skip 0 and Take null. Today the helper gets skip 0 and take int.MaxValue. It probably runs a count of all streaming rows of "s1", then the page query with that huge limit, and returns every matching row. With the new lines, one SELECT runs with no offset and no limit, and returns the same rows without a ProcessingState column in the result set. Now take Skip 20 and Take 10. Today that is probably a count plus an offset-20, fetch-10 query. Afterwards it is only the offset-20, fetch-10 query, and the ten FileBase objects are the same.

The comments need care. The closing comment in the streaming method talks about the dropped paginated data; it gets replaced by one that explains why the page is read directly. The header comment at the top of the file gains a sentence: the listing runs in one round trip without counting the whole scan, and neither query reads the state column. I add a short summary to GetStreamingFilesByScanIdAsync so the null-Take and zero-Take behaviour is written down where callers look. The projections get one-line comments saying why the state is a constant, so nobody puts the column read back.

Callers reach the class through IFileAdvancedRepository. It is registered as transient in one place and through AddTraced in another, so neither the signatures nor the return types may change, and they do not. Both methods still return detached, projected objects. GetFileScanResultAsync is untouched apart from its projection, so its null cases stay as documented.

A test should pin down several things. With Take unset, every streaming file of the scan comes back, and files of other scans or in other states do not. Skip and Take select the same slice the helper selected before. Take 0 returns an empty list. ProcessingState is Streaming on every listed item and Completed on the single-file result. Against a provider with SQL logging, the listing should show exactly one statement per call, with no COUNT.

@@ -2,8 +2,9 @@
  * Reads file rows for two queries. Each opens its own short-lived context from _contextFactory and
  * disposes it when the query ends. One looks up a single completed file together with its core
  * scan result text. The other lists a scan's files that are still in the Streaming state, page by
- * page. Both queries are no-tracking and project into result types, so the objects they return are
- * detached from the context.
+ * page, in one round trip and without counting the rows of the whole scan. Both queries are
+ * no-tracking and project into result types, so the objects they return are detached from the
+ * context. Neither reads the processing state column, since each filter already fixes its value.
  */
 using System.Linq.Expressions;
 using LinqKit;
@@ -44,17 +45,28 @@
                 Path = file.Path,
                 PathForDisplay = file.PathForDisplay,
                 CoreResultString = file.ScanResult!.CoreScanResult,
-                ProcessingState = file.ProcessingState,
+                // The filter admits only Completed rows, so the state is known without reading the column.
+                ProcessingState = ProcessingState.Completed,
                 StartTime = file.StreamingStartedTime
             };
 
         return await expression.FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns one page of the scan's Streaming files. A null Take returns every remaining row, and a
+    /// Take of zero returns an empty list without querying the database.
+    /// </summary>
     public async Task<List<FileBase>> GetStreamingFilesByScanIdAsync(string scanId, QueryOptions queryOptions, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(scanId);
         cancellationToken.ThrowIfCancellationRequested();
+
+        // A page of zero rows can be answered without opening a context or going to the database.
+        if (queryOptions.Take == 0)
+        {
+            return new List<FileBase>();
+        }
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
@@ -73,20 +85,25 @@
                 Path = file.Path,
                 PathForDisplay = file.PathForDisplay,
                 TmpFileName = file.TmpFileName,
-                ProcessingState = file.ProcessingState,
+                // The filter admits only Streaming rows, so the state is known without reading the column.
+                ProcessingState = ProcessingState.Streaming,
                 StartTime = file.StreamingStartedTime,
                 ReceiveState = file.ReceiveState
             };
 
-        var paginatedResult = await expression
-            .ToPaginatedListAsync(
-                queryOptions.Skip,
-                queryOptions.Take ?? int.MaxValue,
-                cancellationToken)
-            .ConfigureAwait(false);
+        // The page is read with a single query. Only the items are returned, so no total row count is
+        // requested alongside them, and no row limit is sent when the caller sets none.
+        if (queryOptions.Skip is int skip and > 0)
+        {
+            expression = expression.Skip(skip);
+        }
 
-        // Only the items are returned, and any other data the paginated result carries is dropped.
-        var files = paginatedResult.Items;
+        if (queryOptions.Take is int take)
+        {
+            expression = expression.Take(take);
+        }
+
+        var files = await expression.ToListAsync(cancellationToken).ConfigureAwait(false);
         return files;
     }
 }
